The object pool spells out its bookkeeping of free objects several times. Switching an object off and recording it as free is written once for pre-filled objects and again for released ones. Obtaining works the free list by index arithmetic and has a second path for new objects that never enters the list. The lookup of a prefab's pool is also mixed with building one. Please simplify this so that each rule has one home and is easier to change safely. Callers must notice nothing: same objects in the same order, same activation, parenting, messages and public members.

What makes an object free is not stated in any single place. `Create` instantiates a copy under the pool, switches it off and lists it in `AllObjects`, but does not record it as free. The loop in `Get` does that itself by reaching into `pool.free`. `Release` switches the object off, moves it under the pool and records it as free too. So "inactive and in the free list" is a rule that has to be assembled from three methods, and a change to it has to be made in each of them.

`Obtain` has the opposite problem. It starts with a null local, loops while that local is null or destroyed and the list still has entries, reads index `free.Count - 1`, removes the same index, and then tests the local once more to decide whether to call `Create`. The free list is only ever used from its end, so it already is a stack, written out by hand. The null test also does double duty: it means both "nothing taken yet" and "what I took has been destroyed".

I make `free` a `Stack<GameObject>`. `List.Add` followed by reading and removing the last index is exactly `Push` and `Pop`, so the last released object is still the first handed out. `Contains` exists on both types, so the guard at the top of `Release` keeps working as it stands. The type lives in `System.Collections.Generic`, which the file already uses for its lists and its dictionary, so no import is needed.

Two small methods then hold the rule. `Store` switches an object off and pushes it. `Grow` instantiates a copy under the pool, stores it and adds it to `AllObjects`. It replaces `Create`, whose returned object was left for the caller to deal with. The loop that fills a new pool only has to call `Grow`, and no longer touches the free collection of another instance.

Taking an object becomes `Take`. It pops until it finds one that is still alive, and if the stack runs dry it grows the pool by one and pops that. A fresh object therefore passes through the free stack for a moment instead of having its own route. I considered letting `Take` loop until it gets a live object, growing whenever the stack is empty, which is shorter still. But a prefab whose copies destroy themselves at once would then spin forever, whereas a single growth fails promptly at the first use of the dead object, as it does now.

Take a free list holding A and then B, where B has been destroyed in the meantime. Today the first pass reads index 1, gets B, removes it, and the loop continues because B compares equal to null; the second pass reads index 0 and gets A. With the stack, the first pop gives B, which fails the test, and the second gives A, which is returned. Both ways A comes out and nothing is left free.

Now take an empty free list. Today the loop body never runs, the local stays null, and `Create` supplies an inactive copy that is already in `AllObjects`. Under the new code the loop is skipped as well, `Grow` makes the copy, switches it off, pushes it and lists it, and `free.Pop()` returns that same copy. `Obtain` then goes on with an inactive object that is no longer free, the same state as before. If the copy's own start-up code releases some other object into this pool, that one lands beneath the new copy, so the pop still returns the new one.

The order inside `Grow` is deliberate. At present a new copy is switched off before it is added to `AllObjects`, so any disable callback on it runs while the pool does not yet list it. I keep that by calling `Store` first and adding to `AllObjects` after. It is tempting to skip the deactivation for a copy that is about to be obtained, but `Obtain` sets the parent and position before `SetActive(true)`, and components may depend on being enabled in the right place. Dropping it would change what prefabs experience, so it stays.

Reparenting is the one part of returning an object that I leave out of `Store`. A new copy is already instantiated under the pool's transform, so assigning the parent again would do nothing useful, and Unity logs a warning when the `parent` property is set on a RectTransform. Pre-filling a pool of interface prefabs could then start to produce warnings. `Release` therefore calls `Store` and sets the parent itself afterwards. Deactivation still comes before the move; the only shift is that the object is recorded as free just before it is reparented instead of just after, and no callback of ours runs between those two steps.

`Get` is the remaining tangle: one line answers the question and the rest builds a pool. I move the building into a private static `Make` and let `Get` return the live pool it finds or register the result of `Make`. Registration still happens only once the pool is filled, so if instantiating fails halfway, no half-built pool ends up in the dictionary. The liveness test on the found pool is untouched, so a destroyed pool is still replaced.

Nothing public moves. `AllObjects` remains a public `List<GameObject>`, which matters because the network manager compares its count with its own records and walks through it. That class also subscribes to `OnObtain` in order to spawn objects, and the event's signature is unaffected. Other callers obtain with no position, with a given one or with an explicit null, and the signature of `Obtain` still accepts all three.

A test should pin the behaviour that this restructuring could disturb. A pool made with an initial size of 2 should list two inactive objects, and obtaining three times should give three distinct active ones with `AllObjects` at 3. Releasing X and then Y should hand out Y before X, releasing the same object twice should not make it available twice, and destroying a free object should cause it to be skipped. Checking that a released object is inactive and back under the pool covers the step that now sits outside `Store`.

@@ -19,7 +19,10 @@
 	/// Every object the pool made, obtained or not.
 	/// </summary>
 	public List<GameObject> AllObjects;
-	readonly List<GameObject> free = new List<GameObject>();
+	/// <summary>
+	/// The inactive objects ready to be obtained, the last released on top.
+	/// </summary>
+	readonly Stack<GameObject> free = new Stack<GameObject>();
 
 	public event Action<GameObject> OnObtain = obj => { };
 
@@ -30,12 +33,19 @@
 	public static ObjectPool Get(GameObject prefab, int initialSize, bool keepAsChildren)
 	{
 		if (pools.TryGetValue(prefab, out var pool) && pool) return pool;
-		pool = new GameObject(prefab.name + " Pool").AddComponent<ObjectPool>();
+		return pools[prefab] = Make(prefab, initialSize, keepAsChildren);
+	}
+
+	/// <summary>
+	/// A new pool of the prefab with initialSize free objects, not yet registered in pools.
+	/// </summary>
+	static ObjectPool Make(GameObject prefab, int initialSize, bool keepAsChildren)
+	{
+		var pool = new GameObject(prefab.name + " Pool").AddComponent<ObjectPool>();
 		pool.Prefab = prefab;
 		pool.KeepAsChildren = keepAsChildren;
 		pool.AllObjects = new List<GameObject>(initialSize);
-		for (int i = 0; i < initialSize; i++) pool.free.Add(pool.Create());
-		pools[prefab] = pool;
+		for (int i = 0; i < initialSize; i++) pool.Grow();
 		return pool;
 	}
 
@@ -49,12 +59,23 @@
 		return null;
 	}
 
-	GameObject Create()
+	/// <summary>
+	/// Makes one more object, which starts out free.
+	/// </summary>
+	void Grow()
 	{
 		var obj = Instantiate(Prefab, transform);
+		Store(obj);
+		AllObjects.Add(obj);
+	}
+
+	/// <summary>
+	/// Switches the object off and puts it on top of the free ones.
+	/// </summary>
+	void Store(GameObject obj)
+	{
 		obj.SetActive(false);
-		AllObjects.Add(obj);
-		return obj;
+		free.Push(obj);
 	}
 
 	/// <summary>
@@ -62,14 +83,7 @@
 	/// </summary>
 	public GameObject Obtain(Vector3? position = null)
 	{
-		GameObject obj = null;
-		// Objects destroyed while free (they compare equal to null) are skipped.
-		while (!obj && free.Count > 0)
-		{
-			obj = free[free.Count - 1];
-			free.RemoveAt(free.Count - 1);
-		}
-		if (!obj) obj = Create();
+		var obj = Take();
 		if (!KeepAsChildren) obj.transform.parent = null;
 		if (position != null) obj.transform.position = position.Value;
 		obj.SetActive(true);
@@ -83,13 +97,27 @@
 		return Obtain(position).GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Removes the top free object and returns it, still inactive; makes one when none is left.
+	/// </summary>
+	GameObject Take()
+	{
+		while (free.Count > 0)
+		{
+			var obj = free.Pop();
+			// Objects destroyed while free (they compare equal to null) are skipped.
+			if (obj) return obj;
+		}
+		Grow();
+		return free.Pop();
+	}
+
 	public void Release(GameObject obj)
 	{
 		if (free.Contains(obj)) return;
 		obj.SendMessage("OnRelease", SendMessageOptions.DontRequireReceiver);
-		obj.SetActive(false);
+		Store(obj);
 		obj.transform.parent = transform;
-		free.Add(obj);
 	}
 }
 
